When a project update fills newly added fields with their defaults, one failure ruins the whole run. If writing the default for a single field throws, every default already written is rolled back and the remaining ones are never tried, so one bad dataset leaves all the new fields empty. A failure should cost only the field it concerns: the other defaults should be applied and saved. The critical log entry should also say which dataset and field failed, with one entry per failure. The task should still return normally to its caller after such a failure.

DoPerform opens a single editing operation, loops over every requested default inside it, and calls StopEditing only once the loop has finished. The catch block sits outside the loop. Any exception from AssignDefaults therefore leaves the loop for good, skips StopEditing and goes straight to AbortEditing, which discards everything written since StartEditing. That is the whole cause: the unit of failure is the list, while the unit of work is one field in one dataset.

Take three entries: STATUS in Parcels, WIDTH in Roads and DEPTH in Wells, handled in that order, where writing a row of Roads throws. Under the present lines STATUS is written, WIDTH throws, one critical entry carrying only the exception's message is logged, and the session is aborted. STATUS is lost with it and DEPTH is never attempted, so all three fields end up without their defaults, although only one of them has a problem.

With the new lines the same list gives a different result. STATUS gets its own session, which is stopped and so saved before Roads is touched. WIDTH throws, is logged with the prefix Roads.WIDTH, and its session alone is aborted. The loop then moves on to DEPTH, which opens a fresh session and is saved. Two of the three fields are filled, and the log names the third.

The smallest conceivable remedy is to move the catch inside the loop and keep the one shared session. I reject that because an entry can fail halfway through its rows: AssignDefaults writes row by row with UpdateCurrent, so some rows of Roads may already hold the default when the exception arrives. Swallowing the exception and then calling StopEditing at the end would save a half-filled field. Aborting is the only way these lines have of undoing writes, and it undoes a whole session, so the session has to shrink to the size of the entry.

One session per dataset would be a middle road, since the header says the entries are ordered by dataset. It would open fewer sessions, but a failing field would still take its sound neighbours in the same table down with it. It would also need a dependable notion of two datasets being equal, which I would have to check first. One session per entry needs neither, and the price is an extra start and stop for each new field. A project update probably adds a modest number of fields, so I accept that.

I create a new FogWorkspaceEditingOperation for each entry instead of restarting one object. Whether an operation can be started again after AbortEditing is something I would have to verify, while calling CreateWithoutEditor afresh uses it just as it is used today. The creation stays outside the try block, as it is now, so an exception from it still reaches the caller. The one difference is that if this happens on a later entry, the earlier ones are already saved.

The logging has to change along with the isolation. Today a critical entry means that nothing was applied, so a bare exception message is at least unambiguous about the outcome. Once some entries succeed and others fail, the same bare message leaves the reader guessing which field to repair. Putting the dataset name and the field name in front of the message answers that, and the original message stays intact behind them.

Building that prefix happens inside the catch block before AbortEditing, so it must not throw for an entry that is itself malformed. An entry with a null Dataset probably fails at OpenAsTable, and reading DatasetName while describing it would throw a second time and leave the session open. For that case the description falls back to the field name alone. The logging and the abort keep their present order.

Carrying on after a failure also exposes a small leak in AssignDefaults. The query filter is released by a plain statement after the cursor's using block, so an exception while a row is being written skips the release. When the first failure ends the run, that happens at most once. When the loop continues, each failing entry could leave another COM object behind while later entries are being edited. I put the release in a finally block around the cursor, which keeps the order the existing comment insists on: the cursor first, then the filter, then the table.

A failure that concerns the workspace as a whole looks different afterwards. If StartEditing throws every time, a list of three entries produces three critical log entries where it now produces one. I consider that honest, since each names a field that did not get its default, and stopping early would require guessing which exceptions are fatal. If AbortEditing itself throws, the exception still leaves the method as it does today and ends the run, which seems right when the state of the workspace is unknown.

Callers need no change. SynchronizeFieldDataWithFieldFormatTask hands its list over through DefaultsToInsert, and both AddMissingFieldsTask and FieldsUpdater build InsertedFieldDefault objects; the property and that class keep their shape. What a caller can notice is that a partly successful run now leaves data behind. The file header and the summary on DefaultsToInsert must say so, because the header currently promises that earlier entries are abandoned.

A test should use three entries with a failing one in the middle and check that the first and last fields hold their defaults, that the middle field is untouched even when some of its rows were written before the exception, and that exactly one critical entry names its dataset and field. A second case should put the failing and a sound field in the same dataset, to pin down that isolation is per field. A third should use an entry without a dataset and check that it is logged, its session is aborted and the next entry still runs.

@@ -1,10 +1,10 @@
 /*
  * Writes default values into fields that a project update has just added. DoPerform orders the
- * requested defaults by dataset and opens one edit session, without an editor, around all of them.
- * AssignDefaults then handles each entry in turn: it opens the table, finds the field, and walks
- * an update cursor that writes the default into the field. If any entry throws, the error is
- * logged as critical and the whole session is aborted. Entries processed before the failure are
- * abandoned too, and the exception is not passed to the caller.
+ * requested defaults by dataset and gives each of them an edit session of its own, without an
+ * editor. AssignDefaults then handles the entry: it opens the table, finds the field, and walks
+ * an update cursor that writes the default into the field. If an entry throws, the error is
+ * logged as critical with its dataset and field, and the session of that entry alone is aborted.
+ * The other entries are kept and still run, and the exception is not passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// A null list makes DoPerform return without opening an edit session.
+        /// A null list makes DoPerform return without opening an edit session. Each entry is saved
+        /// separately, so after a failure the defaults of the other entries are still in place.
         /// </summary>
         public IList<InsertedFieldDefault> DefaultsToInsert { get; set; }
         protected override TaskExecutor CreateExecutor()
@@ -47,22 +48,47 @@
                 return;
             }
 
-            FogWorkspaceEditingOperation editOperation = FogWorkspaceEditingOperation.CreateWithoutEditor((IWorkspace)workspaceName.Workspace);
+            foreach (InsertedFieldDefault fieldDefault in defaultsByDataset)
+            {
+                AssignDefaultsInOwnSession(fieldDefault, (IWorkspace)workspaceName.Workspace);
+            }
+        }
+
+        /// <summary>
+        /// Handles one entry in a separate edit session. An entry can fail after some of its rows
+        /// were written, and aborting its session undoes those rows without touching the defaults
+        /// that were saved for earlier entries.
+        /// </summary>
+        private void AssignDefaultsInOwnSession(InsertedFieldDefault fieldDefault, IWorkspace workspace)
+        {
+            FogWorkspaceEditingOperation editOperation = FogWorkspaceEditingOperation.CreateWithoutEditor(workspace);
             try
             {
                 editOperation.StartEditing();
-                foreach (InsertedFieldDefault fieldDefault in defaultsByDataset)
-                {
-                    AssignDefaults(fieldDefault, workspaceName.Workspace);
-                }
+                AssignDefaults(fieldDefault, workspace);
                 editOperation.StopEditing(string.Empty);
             }
             catch (Exception exception)
             {
-                // The failure is only logged, not rethrown, so the caller sees a normal return.
-                Log.AddEntry(TaskName, exception.Message, EventType.Critical);
+                // The failure is only logged, not rethrown, so the remaining entries still run and
+                // the caller sees a normal return. The log names the entry, because the others may
+                // well have succeeded.
+                Log.AddEntry(TaskName, string.Format("{0}: {1}", DescribeEntry(fieldDefault), exception.Message), EventType.Critical);
                 editOperation.AbortEditing();
             }
+        }
+
+        /// <summary>
+        /// Names the dataset and field of a failed entry for the log. It must not throw for an
+        /// entry without a dataset, since the session is aborted only after the logging.
+        /// </summary>
+        private static string DescribeEntry(InsertedFieldDefault fieldDefault)
+        {
+            if (fieldDefault.Dataset == null)
+            {
+                return fieldDefault.FieldName;
+            }
+            return string.Format("{0}.{1}", fieldDefault.Dataset.DatasetName, fieldDefault.FieldName);
         }
 
         private void AssignDefaults(InsertedFieldDefault fieldDefault, IWorkspace workspace)
@@ -88,18 +114,25 @@
                     whereClause = FogQueryConstructor.FieldIsNull(fieldDefault.FieldName);
                 }
                 IQueryFilter query = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(new[] { table.OIDFieldName, fieldDefault.FieldName }), whereClause);      
-                using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(table, query))
+                try
                 {
-                    foreach (IRow row in updateCursor.Rows)
+                    using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(table, query))
                     {
-                        row.set_Value(fieldIndex, fieldDefault.DefaultValue);
-                        updateCursor.UpdateCurrent();
+                        foreach (IRow row in updateCursor.Rows)
+                        {
+                            row.set_Value(fieldIndex, fieldDefault.DefaultValue);
+                            updateCursor.UpdateCurrent();
+                        }
                     }
                 }
-                // The filter is released only after the cursor's using block has ended. The table
-                // itself is released in the finally block, even on the early return for a missing
-                // field.
-                CommonUtils.ReleaseComObject(query);
+                finally
+                {
+                    // The filter is released only after the cursor's using block has ended, and also
+                    // when a row could not be written, because later entries still run after that.
+                    // The table itself is released in the outer finally block, even on the early
+                    // return for a missing field.
+                    CommonUtils.ReleaseComObject(query);
+                }
             }
             finally
             {
